Several checks in the metadata repository tests pass even when the repository does what they are meant to rule out. A repeated value could get a second row, a rejected label could still be stored, a place lookup could ignore one coordinate, and an exclusion could drop every match instead of one. The tests should fail in each of these cases. Reuse should be proved by row identity and by what is stored. Narrow lookups should have a wrong candidate to reject, and an empty result should be traceable to the argument under test. No existing check may be lost or loosened.

The comments in these tests promise more than the assertions check. The clearest case is the value added twice. The comment says the existing row comes back with its count raised, not a second row, but the first result is used only for its UseCount and then discarded. Its Id is never compared with again.Id. A repository that inserts a second "Louvre" row with a count of 2 passes everything, because the read-back by again.Id simply finds that second row.

To put values on it: suppose the first call stores row 1 with count 1, and a faulty second call stores row 2 with count 2. Under the present lines, 1 equals 1, 2 equals 2, and reading row 2 gives 2, so the test is green. If I keep the first result and require first.Id to equal again.Id, the comparison is 1 against 2 and the test fails where it should. Correct behaviour gives row 1 both times and still passes.

Comparing ids has its own blind spot: if Id is never filled in, every comparison is 0 against 0. So I also add "Orsay" through the same context, between the two uses of "Louvre". It must start at a count of 1 and have a different Id, and after the repeat it must still read back as 1. That also catches a count raised for the whole context and not just for the one label.

The place lookup has the same weakness. stored.Id is compared with the Id returned for a point 0.00002 away, which proves reuse only if different places have different ids. I fetch the Eiffel and one further place, and require three distinct ids. I prefer that to asserting a nonzero Id, because distinctness is what the reuse check depends on, and it assumes nothing about how ids are numbered.

The radius checks on GetLocationEntry always move both coordinates together. The point at 2.3378, 48.8608 is 0.0002 away in each, so the null at radius 0.0001 would appear even if only one coordinate were compared. I add two points that share one coordinate with the Louvre and are 0.01 away in the other. For longitude 2.3376 and latitude 48.8706 at radius 0.001, a lookup that ignores latitude returns the Louvre's row, while a correct one returns null. The second point does the same for longitude.

The value searches need a candidate of that kind too. Louvre and Eiffel differ by about 0.043 in longitude but only 0.0022 in latitude, so longitude does nearly all the separating. I store a third value, "North", at the Louvre's longitude and 0.1 further north. It lies outside the wide radius of 0.05 around latitude 48.8600, so the expected pair of Eiffel and Louvre stays right, yet a search that drops latitude would now return a third label. It gets white, the Louvre's colour, so the black search that expects only the Eiffel still holds.

The exclusion check claims to remove the only match that the same search would otherwise find, but no unfiltered search at exactly that point is there to back it up. The comment on the earlier narrow search puts its point 0.0004 from the Louvre. I therefore run the plain search at the Louvre's own coordinates first and reuse that one location array for the Title search, the exclusion and the call with the trailing 0. Each result then differs from a known hit by a single argument.

Even so, an empty result cannot tell a working exclusion from one that discards everything. At the wide radius the unfiltered search gives Eiffel and Louvre, so excluding "Louvre" must leave exactly Eiffel. A filter that breaks the query returns nothing: it passes the present check and fails this one. I take the meaning of that list from the existing comment, and running the test will confirm it.

For the label, AddLocalizedLabel is asked to store "Lutece" over "Paris", and only the returned object is checked. An implementation that returns the old label and still writes the new one would pass. I read the label back for "fr-FR" and also look up "Lutece" by text, expecting null. The text lookup matters because, with two rows stored, the read by id could happen to return the first. I expect a miss by text to give null as the lookup by item id 0 does; that is probably so, but it is the one assumption here to watch on the first run.

I considered counting rows in the tables directly, which would be the bluntest proof. It would tie these tests to column names and to query calls on the proxy, whereas the repository's own lookups already expose each fault. Every existing expectation stays, and the file header gains a sentence saying why the extra neighbours are stored, so nobody later removes "North" or "Orsay" as clutter.

@@ -2,7 +2,8 @@
  * Exercises SQLiteMetaDataRepository against a SQLite file of its own. xUnit builds a new instance
  * per test, so every test starts from an empty database with the schema already created. The tests
  * cover localized labels for places, lookups of stored values by their contexts' places and
- * colours, and use counting when a value is added twice. Dispose closes the proxy first and only
+ * colours, and use counting when a value is added twice. Where rows must be told apart, a
+ * neighbour is stored that a wrong lookup would return. Dispose closes the proxy first and only
  * then deletes the database file.
  */
 using System;
@@ -67,6 +68,10 @@
 
             // A second label for the same item and culture keeps the first one.
             Assert.Equal("Paris", repository.AddLocalizedLabel(DbMetaLocalizedLabel.ItemTypes.City, cityId, "fr-FR", "Lutece").Label);
+            // The returned object does not show what was stored, so the label is read back, and the
+            // rejected text must lead to no item.
+            Assert.Equal("Paris", repository.GetLocalizedLabel(DbMetaLocalizedLabel.ItemTypes.City, cityId, "fr-FR").Label);
+            Assert.Null(repository.GetLocalizedLabel(DbMetaLocalizedLabel.ItemTypes.City, "Lutece"));
             // Item id 0 matches no label and gives null.
             Assert.Null(repository.GetLocalizedLabel(DbMetaLocalizedLabel.ItemTypes.City, 0));
         }
@@ -78,16 +83,27 @@
             // either separate or cover.
             Value("Louvre", Place(48.8606f, 2.3376f), Colors.White);
             Value("Eiffel", Place(48.8584f, 2.2945f), Colors.Black);
+            // North shares the Louvre's longitude and lies 0.1 degrees away in latitude, outside
+            // every radius below, so a search that ignores latitude returns it by mistake.
+            Value("North", Place(48.9606f, 2.3376f), Colors.White);
 
             // A point within the default radius reuses the stored place.
             var stored = repository.GetLocationEntry(Place(48.8606f, 2.3376f));
             // The new point is 0.00002 away in each coordinate, so the stored place's Id comes
             // back instead of a new row.
             Assert.Equal(stored.Id, repository.AddLocationEntry(Place(48.86062f, 2.33762f)).Id);
+            // Equal ids prove reuse only if different places have different ids.
+            var eiffel = repository.GetLocationEntry(Place(48.8584f, 2.2945f));
+            var north = repository.GetLocationEntry(Place(48.9606f, 2.3376f));
+            Assert.Equal(3, new[] { stored.Id, eiffel.Id, north.Id }.Distinct().Count());
             // These overloads take longitude first, then latitude, then a radius. An offset of
             // 0.0002 in both coordinates falls within 0.001 but not within 0.0001.
             Assert.Equal(stored.Id, repository.GetLocationEntry(2.3378f, 48.8608f, 0.001f).Id);
             Assert.Null(repository.GetLocationEntry(2.3378f, 48.8608f, 0.0001f));
+            // One matching coordinate is not enough: these points share the Louvre's longitude or
+            // its latitude and are 0.01 away in the other.
+            Assert.Null(repository.GetLocationEntry(2.3376f, 48.8706f, 0.001f));
+            Assert.Null(repository.GetLocationEntry(2.3476f, 48.8606f, 0.001f));
 
             // The point is 0.0004 from the Louvre in each coordinate, inside 0.001, while the
             // Eiffel is about 0.0435 away in longitude.
@@ -98,16 +114,23 @@
             // fall within 0.05.
             var both = repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, new[] { Place(48.8600f, 2.3200f) }, 0.05f, null, null, null);
             Assert.Equal(new[] { "Eiffel", "Louvre" }, both.Select(v => v.Label).OrderBy(l => l));
-            Assert.Empty(repository.GetMetaValueEntriesByLocation(MetaTypes.Title, new[] { Place(48.8606f, 2.3376f) }, 0.001f, null, null, null));
+            // The plain search at the Louvre finds it, so each different result for the same place
+            // below comes from the one argument that changes.
+            var louvre = new[] { Place(48.8606f, 2.3376f) };
+            Assert.Equal(new[] { "Louvre" }, repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, louvre, 0.001f, null, null, null).Select(v => v.Label));
+            Assert.Empty(repository.GetMetaValueEntriesByLocation(MetaTypes.Title, louvre, 0.001f, null, null, null));
             // Passing "Louvre" in the second-to-last list removes the only match that the same
             // search would otherwise find.
-            Assert.Empty(repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, new[] { Place(48.8606f, 2.3376f) }, 0.001f, null, new[] { "Louvre" }, null));
+            Assert.Empty(repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, louvre, 0.001f, null, new[] { "Louvre" }, null));
+            // In the wide search it removes the Louvre alone and leaves the Eiffel.
+            var others = repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, new[] { Place(48.8600f, 2.3200f) }, 0.05f, null, new[] { "Louvre" }, null);
+            Assert.Equal(new[] { "Eiffel" }, others.Select(v => v.Label));
             Assert.Equal(new[] { "Eiffel" }, repository.GetMetaValueEntriesByColor(MetaTypes.Keywords, new[] { Colors.Black }, null, null, null).Select(v => v.Label));
 
             // Error paths: nothing to search, an unsaved value, an unknown context.
             Assert.Null(repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, new GeoLocation[0], 0.001f, null, null, null));
             // The extra trailing 0 makes the search that found the Louvre above return null.
-            Assert.Null(repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, new[] { Place(48.8606f, 2.3376f) }, 0.001f, null, null, null, 0));
+            Assert.Null(repository.GetMetaValueEntriesByLocation(MetaTypes.Keywords, louvre, 0.001f, null, null, null, 0));
             // Context ids 0 and 999 match no stored context, so both calls return null rather than
             // throwing.
             Assert.Null(repository.AddMetaContext(0));
@@ -118,16 +141,25 @@
         public void AValueAddedAgainCountsOneUseAndReturnsTheStoredRow()
         {
             var context = new MetaValueContext(MetaTypes.Keywords) { Culture = "fr-FR" };
-            Assert.Equal(1, repository.AddMetaValueEntry(context, "Louvre").UseCount);
+            var first = repository.AddMetaValueEntry(context, "Louvre");
+            Assert.Equal(1, first.UseCount);
+
+            // Another label in the same context gets a row and a count of its own.
+            var other = repository.AddMetaValueEntry(context, "Orsay");
+            Assert.NotEqual(first.Id, other.Id);
+            Assert.Equal(1, other.UseCount);
 
             // Adding the same label with the same context returns the existing row with its count
             // raised, not a second row.
             var again = repository.AddMetaValueEntry(context, "Louvre");
 
+            Assert.Equal(first.Id, again.Id);
             Assert.Equal(2, again.UseCount);
             // Reading the row back by Id shows the count of 2 was stored, not just set on the
             // returned object.
             Assert.Equal(2, repository.GetMetaValueEntry(again.Id).UseCount);
+            // The repeated use counts for its own label only.
+            Assert.Equal(1, repository.GetMetaValueEntry(other.Id).UseCount);
         }
 
         /// <summary>
